When the player switches away from the game and comes back, the info script measures how long they were gone and then does nothing visible with that number. The total earnings label keeps the value from the last start, and the panel stays closed if it was closed. I want an option to reopen the info panel when the player returns after being away for at least a configurable number of seconds. It should show a refreshed total and, if a label is assigned, how long they were away. Short switches should still behave as they do today, and the default should keep the current behaviour.

Today the script's focus handling works like this. Losing focus goes through GoToMinimize, which stamps lastMinimize with System.DateTime.Now. Regaining focus goes through GoToMaximize. Once focusCounter is at least 1, it computes minimizedSeconds as the whole DateTime difference in seconds and calls GameVarManager.SetVariable. That is the end of it. minimizedSeconds is stored in a field that nothing reads. The lbltotal text is only written by displayText, which runs from Start. So after a long absence the player comes back to a panel that is either closed or showing a stale total, even though the script has just re-run SetVariable and knows exactly how long they were away.

The missing piece is a visible reaction to a long absence. I want an inspector setting, reshowAfterSeconds, that says how long an absence has to be before the panel comes back. I also want an optional Text, lblAway, to show the duration. Both are public fields, in the same style as lbltotal and infoPanel, so a designer can wire them up in the scene. reshowAfterSeconds defaults to 0, and any value of 0 or less turns the feature off. Existing scenes keep behaving exactly as they do now, and so does the code that adds the component at runtime: that code never sets the new fields, so it gets the old behaviour.

In GoToMaximize, the existing minimizedSeconds calculation stays as it is. After it comes a branch. If reshowAfterSeconds is positive and minimizedSeconds is at least that value, the script runs a new showAwayInfo routine. Otherwise it calls GameVarManager.SetVariable exactly as before. showAwayInfo starts by calling displayText. displayText already calls GameVarManager.SetVariable and then rewrites lbltotal from GameManager.tEarning. Because the long-absence branch goes through displayText instead of calling SetVariable itself, SetVariable still runs exactly once per return. I don't want a long absence to trigger it twice, since I can't be sure it is harmless to repeat. After refreshing the total, showAwayInfo fills lblAway when it is assigned, activates it, and sets infoPanel active.

I considered reopening the panel on every return, or reusing Start's logic. Every return is too noisy: OnApplicationFocus fires for system dialogs and quick app switches. Start's logic is tied to the MyFirstPlay flag, which is a different concern. A threshold expressed in seconds matches the unit minimizedSeconds already uses, so no conversion is needed. I also considered nowSec, the seconds-since-midnight value GoToMinimize computes. It is the wrong basis, because it breaks across midnight. The existing comment already points out that subtracting whole DateTime values avoids that, so minimizedSeconds is the right input.

The duration needs a readable format, so I add a small formatAwayTime helper. It floors the seconds to an int and splits them into hours, minutes and seconds. Minutes and seconds get two-digit padding when a larger unit precedes them. For 3723 seconds that gives "1h 02m 03s", matching the arithmetic in the existing comment on nowSec. 63 seconds gives "1m 03s" and 7 seconds gives "7s". The label reads "Away " followed by that string. Floor rather than rounding means the shown duration never overstates the absence.

Here are two worked cases, with reshowAfterSeconds set to 60 and the panel closed before the player leaves. If the player is away 90 seconds, the present code sets minimizedSeconds to about 90, calls SetVariable, and leaves the panel closed with the old total. The new code sees 90 >= 60. It calls displayText, which runs SetVariable and rewrites lbltotal, then sets lblAway to "Away 1m 30s" and opens infoPanel. If the player is away 30 seconds, 30 is below 60, so the else branch calls SetVariable alone and nothing visible changes, same as today.

The away label also needs some lifecycle care. On Start it should be hidden, so a fresh launch never shows an empty or leftover "Away" line. I hide its GameObject right after MoPubAds.hideBanner. closeButton should hide it as well, so that if the panel is later reopened by something else, the old duration does not linger. Both spots check lblAway for null, because the field is optional and the feature has to work with only reshowAfterSeconds set. A first play still ends with the panel closed, because Start calls closeButton in that branch, and that now hides the away label too.

There are a few edge cases. Until the first focus loss, lastMinimize holds its default value. The existing focusCounter >= 1 check already keeps GoToMaximize from using it, and the new branch sits inside that check. If the device clock moves backwards while the game is away, minimizedSeconds can be negative. The >= comparison against a positive threshold is then false, so the script falls back to the plain SetVariable call. An exact threshold hit, such as 60.0 against 60, counts as long enough, and I state that in the field comment. infoPanel is assumed to be assigned, as closeButton already assumes.

The header comment at the top of the file describes the focus behaviour. It would still be true, but it would be incomplete. I extend it to say that an absence reaching reshowAfterSeconds reopens the panel with a refreshed total and, when lblAway is assigned, the time away. The statement that regaining focus calls GameVarManager.SetVariable stays accurate, because both branches still end up calling it once.

A test for this should pin down several things. With reshowAfterSeconds at 0, a return of any length leaves infoPanel's active state unchanged and calls SetVariable once. With a positive threshold, a gap at or above it activates infoPanel, updates lbltotal, and calls SetVariable exactly once, not twice. A gap below the threshold changes nothing visible. formatAwayTime should be checked at 0, 7, 63, 3600 and 3723 seconds: it should return "0s", "7s", "1m 03s", "1h 00m 00s" and "1h 02m 03s".

@@ -2,7 +2,8 @@
  * Shows an info panel with the formatted total earnings on start, or hides it when the stored
  * MyFirstPlay flag reads "yes", and tracks time spent out of focus. Losing focus stamps the
  * current time; regaining focus measures the gap in seconds and calls GameVarManager.SetVariable
- * again.
+ * again. When the gap reaches reshowAfterSeconds the panel is opened again with a refreshed total
+ * and, if lblAway is assigned, the time spent away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class infoScript : MonoBehaviour {
     public Text lbltotal;
     public GameObject infoPanel;
+    // Optional label that shows how long the game was out of focus when the panel reopens.
+    public Text lblAway;
+    // Reopen the panel after being away at least this many seconds; 0 or less turns it off.
+    public float reshowAfterSeconds = 0f;
     int counterValue, focusCounter, pauseCounter;
 
     System.DateTime lastMinimize;
@@ -30,6 +35,9 @@
             Debug.Log("H1...");
         }
         MoPubAds.hideBanner();
+        if (lblAway != null) {
+            lblAway.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -45,6 +53,9 @@
     // Close button...
     public void closeButton() {
         infoPanel.SetActive(false);
+        if (lblAway != null) {
+            lblAway.gameObject.SetActive(false);
+        }
     }
 
 
@@ -88,9 +99,38 @@
         if (focusCounter >=1) {
             // Subtracting whole DateTime values stays correct even when the gap crosses midnight.
             minimizedSeconds = (System.DateTime.Now - lastMinimize).TotalSeconds;
-            GameVarManager.SetVariable(); // Set Variable...
+            if (reshowAfterSeconds > 0 && minimizedSeconds >= reshowAfterSeconds) {
+                showAwayInfo(); // Set Variable and refresh the total...
+            } else {
+                GameVarManager.SetVariable(); // Set Variable...
+            }
         }
        
     }
+
+    // Reopen the info panel with a fresh total and the time spent away.
+    void showAwayInfo() {
+        displayText();
+        if (lblAway != null) {
+            lblAway.text = "Away " + formatAwayTime(minimizedSeconds);
+            lblAway.gameObject.SetActive(true);
+        }
+        infoPanel.SetActive(true);
+    }
+
+    string formatAwayTime(double seconds) {
+        // For example 3723 seconds gives "1h 02m 03s" and 63 seconds gives "1m 03s".
+        int total = (int)System.Math.Floor(seconds);
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+        if (hours > 0) {
+            return hours + "h " + minutes.ToString("00") + "m " + secs.ToString("00") + "s";
+        }
+        if (minutes > 0) {
+            return minutes + "m " + secs.ToString("00") + "s";
+        }
+        return secs + "s";
+    }
     #endregion
 }
